Callers can load scheduled tasks by schedule, but have no ready way to ask for the tasks linking a given script to a given schedule without fetching extra rows or building the condition by hand. Offer that lookup as GetFromScriptIdAndScheduleIdAsync, and let custom searches be narrowed to such a pair.

GetFromIdxScheduleIdAsync takes one key and hands back whatever the IdxScheduleId index loads for it. Someone who wants to know whether a particular script is already tied to a particular schedule has to load everything on that schedule and filter in memory, or put together a custom search with both column conditions. The question is natural for a table whose rows carry both a ScriptId and a ScheduleId, so the class should answer it directly and let the database do the filtering.

I build this on CustomSearch rather than on a further index class. RestrictionAnd already does the joining: the first restriction is taken as given and later ones are combined with And. A small method there, RestrictToScriptAndSchedule, adds the two equality conditions from the search's own TableInfo, and the static lookup only creates a search, narrows it and loads it. Keeping the method public means a caller with other conditions can narrow that search the same way. The cost is that a custom search supplies no default keys, so a row made by AddNew on the result needs its ScriptId and ScheduleId set by the caller; the comment on the lookup says so. I leave Idx out of the name because I don't want to suggest a database index on the pair.

Take three rows with script and schedule (7, 3), (7, 4) and (9, 3). Today GetFromIdxScheduleIdAsync(3) loads the first and the last, and the caller must discard (9, 3). With the new lookup, 7 and 3 give only the first row. On a search that already holds A or B, narrowing gives ((A or B) and script) and schedule, so the earlier alternatives stay grouped and cannot let in rows for another pair.

A test should pin down the three-row case, a pair with no match, and narrowing a search that already has a restriction. No match should probably come back as an empty collection, as with the other lookups, though that rests on the shared loading code and should be checked. The cancellation token is passed on as in the schedule lookup, and existing methods keep their signatures and bodies.

@@ -108,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that tie the given script to the given schedule. This is a custom search,
+		/// so AddNew on the result does not fill in ScriptId or ScheduleId.
+		/// </summary>
+		public static async Task<ScheduledTaskRows> GetFromScriptIdAndScheduleIdAsync(int scriptId, int scheduleId, CancellationToken cancellationToken = default)
+		{
+			var query = new CustomSearch();
+			query.RestrictToScriptAndSchedule(scriptId, scheduleId);
+			return await query.ToScheduledTaskRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Generates an ScheduledTaskRows instance from an SoDataReader positioned at a ScheduledTask row.
 		/// </summary>
 	
@@ -318,6 +329,16 @@
 				else
 					_restriction = _restriction.And(rightHandSide);
 			}
+
+			/// <summary>
+			/// Narrows the search to rows with both the given ScriptId and the given ScheduleId, on
+			/// top of any restriction already set.
+			/// </summary>
+			public void RestrictToScriptAndSchedule(int scriptId, int scheduleId)
+			{
+				RestrictionAnd(this.TableInfo.ScriptId.Equal(S.Parameter(scriptId)));
+				RestrictionAnd(this.TableInfo.ScheduleId.Equal(S.Parameter(scheduleId)));
+			}
 			
 			/// <summary>
 			/// Like RestrictionAnd but joins with OR; mixing the two nests by call order.
